Outside test mode, the activation step does not survive TearDown properly. Once TearDown has disposed it, GetProcessorActivationStep keeps handing out that same disposed object, so a later activation runs on a dead step. TearDown also builds a step just to dispose it when none was ever used, and throws when the registered instances include no activation step. A step created before Init or RegisterInstances runs again is never disposed. We want a fresh step after each TearDown, and every step we create disposed exactly once. Activation steps supplied through RegisterInstances should still be disposed by TearDown and stay registered.

The activation step is registered in Init as SingleInstance, so the container creates it once and returns the same object for as long as the container exists. TearDown calls GetProcessorActivationStep inside an empty using block, which disposes whatever comes back. Nothing tells the container that this object is finished. The disposed object therefore remains the one shared instance, and the next call to GetProcessorActivationStep returns it again.

This matters because Init runs from the bootstrapper, while TearDown is called from the shell's file commands. TearDown is therefore probably not the last thing the process does, and a user can close one file and then activate processors in another. ProcessorActivationPipeline asks for the step by calling the getter, so it would receive the disposed one. Whether that fails loudly depends on what ProcessorActivationStep releases in Dispose, which still has to be checked. Handing out a disposed object is wrong in either case.

The same using block causes two smaller problems. Because TearDown resolves before it disposes, a session in which nobody activated anything constructs a ProcessorActivationStep only to throw it away. If RegisterInstances was given a dictionary without IProcessorActivationStep, the resolve inside TearDown throws Autofac's ComponentNotRegisteredException, although there is nothing to clean up. In addition, a second Init or a RegisterInstances call overwrites container. A step that the earlier container created is then out of TearDown's reach and is never disposed.

All of these have one cause: the step is meant to live from first use until TearDown, but its registration gives it the lifetime of the container. Autofac has a concept for the shorter lifetime, namely a child lifetime scope. If the step is registered with InstancePerLifetimeScope and resolved from a child scope, it is shared within that scope and disposed with it. I keep that scope in activationScope, open it when the getter first needs it, and let TearDown end it.

The obvious alternative is to dispose the whole container in TearDown and set it to null. That would make the getters return null afterwards, because they use container?.Resolve, and every kind of step would stay unavailable until Init ran again. Rebuilding the container in TearDown would avoid that, but it repeats all registrations to renew one object. Disposing the container would also dispose the instances given to RegisterInstances, which Autofac owns by default, whereas today TearDown only touches the activation step.

I leave the other getters on the container. Their registrations have no lifetime, so each resolve already creates a new object and TearDown has never disposed them. Moving them into the scope would mean that TearDown disposes any of them that are disposable, possibly while a pipeline is still using one. There is one consequence to check: if another step took IProcessorActivationStep as a constructor parameter, it would now get an instance belonging to the container and not the session's one. The steps that need each other call the getters on ActivationStepContainer, so I expect no such constructor, but it deserves a quick look.

Supplied instances need separate treatment. RegisterInstance makes the given object a shared instance of the container, so ending a child scope does not dispose it. Today TearDown does dispose an activation step supplied this way, even if nobody resolved it, and that should stay. RegisterInstances therefore looks up the IProcessorActivationStep key and remembers the object in suppliedActivationStep, and TearDown disposes it directly. We cannot create another copy of an object the caller made, so the getter goes on returning it after TearDown, as it does now. Init clears the field, because from then on the container creates its own step.

Take Init, then the getter, then TearDown, then the getter again. With the present code the first call returns a step A, TearDown disposes A, and the second call returns A once more. With the scope in place the first call opens a scope and returns A, TearDown disposes the scope and with it A, and the second call opens another scope and returns a new step B. Two getter calls without a TearDown between them return the same object in both cases.

Now take Init followed directly by TearDown. At present one ProcessorActivationStep is constructed and disposed. Afterwards activationScope is still null, so EndActivationSession has nothing to dispose and no step is constructed. For RegisterInstances(null) followed by TearDown, the present code throws on the resolve. The new code finds no scope and no supplied step, and returns normally. The getter itself still throws for that empty container, because nothing is registered to resolve.

When Init or RegisterInstances replaces the container, it also has to end the open scope. Otherwise the getter would keep resolving from a child of the old container and ignore the new registrations. Ending the scope also disposes the step created there, which closes the leak. I assign the new container first and end the scope second, so that the next scope is always opened from the new container. A step supplied to an earlier RegisterInstances call is not disposed at this point, since it belongs to whoever passed it in and that matches what happens today.

The pipelines may well run off the UI thread, while TearDown comes from a file command. SingleInstance gave us safe sharing between threads, so opening the scope must not lose it. The getter opens the scope and resolves under activationScopeLock, which prevents two threads from opening two scopes and prevents a resolve from a scope that has just been disposed. EndActivationSession detaches the scope under the lock but disposes it after leaving the lock, so a slow Dispose does not block a getter. The step's constructor does run inside the lock, so it should be checked that it does not wait for the UI thread.

Test mode keeps its behaviour. The getter still returns TestProcessorActivationStep even when it is null, and TearDown disposes that object if there is one, then returns before it touches the scope or the supplied step. Before Init or RegisterInstances has run, container is null, the scope therefore stays null, and the getter returns null as before.

Tests should pin down that two getter calls return the same step, that a call after TearDown returns a different step, and that the first one was disposed exactly once. They should also cover TearDown without prior use, and TearDown after RegisterInstances with no activation step, which must not throw. A supplied fake should be disposed by TearDown and still be returned afterwards, and a second Init should dispose the step created before it. These cases have to run with IsInTestMode false, otherwise the getter never reaches the container.

@@ -2,8 +2,10 @@
  * Static service locator that hands out the activation, deactivation, security-key, WSS and NTP
  * steps. Init builds an Autofac container holding the production step types, and RegisterInstances
  * replaces that container with given instances. Each getter resolves from whichever container was
- * built last. In test mode most getters return the matching Test property instead, and TearDown
- * disposes the activation step. Outside test mode, getters return null until Init or
+ * built last. The activation step lives for one session: it is created on first use, shared until
+ * TearDown disposes it, and created anew on the next use. In test mode most getters return the
+ * matching Test property instead, and TearDown disposes the activation step held there. Outside
+ * test mode, getters return null until Init or
  * RegisterInstances has run, because container is still null.
  */
 using Autofac;
@@ -25,6 +27,20 @@
         /// </summary>
         private static IContainer container;
 
+        private static readonly object activationScopeLock = new object();
+
+        /// <summary>
+        /// Child scope of container that owns the activation step of the current session. Null until
+        /// the step is first asked for, and null again once the session has ended.
+        /// </summary>
+        private static ILifetimeScope activationScope;
+
+        /// <summary>
+        /// The activation step given to RegisterInstances, or null when there is none. The container
+        /// owns it rather than activationScope, so TearDown has to dispose it separately.
+        /// </summary>
+        private static IProcessorActivationStep suppliedActivationStep;
+
         // Test only properties
         public static IProcessorActivationStep TestProcessorActivationStep { get; set; }
         public static IProcessorDeactivationStep TestProcessorDeactivationStep { get; set; }
@@ -39,7 +55,21 @@
         /// </summary>
         public static IProcessorActivationStep GetProcessorActivationStep()
         {
-            return UtilityFunctions.IsInTestMode ? TestProcessorActivationStep : container?.Resolve<IProcessorActivationStep>();
+            return UtilityFunctions.IsInTestMode ? TestProcessorActivationStep : ResolveActivationStep();
+        }
+
+        /// <summary>
+        /// Resolves the activation step of the current session and starts a session if none is open.
+        /// </summary>
+        private static IProcessorActivationStep ResolveActivationStep()
+        {
+            // Resolving inside the lock keeps the scope from being ended halfway through.
+            lock (activationScopeLock)
+            {
+                // The scope stays null while there is no container, and so does the result.
+                activationScope = activationScope ?? container?.BeginLifetimeScope();
+                return activationScope?.Resolve<IProcessorActivationStep>();
+            }
         }
 
         public static IProcessorDeactivationStep GetProcessorDeactivationStep()
@@ -77,9 +107,9 @@
         {
             var builder = new Autofac.ContainerBuilder();
             var constructorFinder = new AllConstructorFinder();
-            // SingleInstance makes every resolve of IProcessorActivationStep return the same
-            // shared object, which TearDown disposes.
-            builder.RegisterType<ProcessorActivationStep>().FindConstructorsWith(constructorFinder).As<IProcessorActivationStep>().SingleInstance();
+            // InstancePerLifetimeScope makes every resolve from activationScope return the same
+            // shared object, which is disposed together with that scope.
+            builder.RegisterType<ProcessorActivationStep>().FindConstructorsWith(constructorFinder).As<IProcessorActivationStep>().InstancePerLifetimeScope();
             // Registered without a lifetime, so Autofac's default creates a new instance on every
             // resolve; the registrations below behave the same way.
             builder.RegisterType<ProcessorDeactivationStep>().FindConstructorsWith(constructorFinder).As<IProcessorDeactivationStep>();
@@ -91,18 +121,23 @@
             builder.RegisterType<UpdateNtpServerSettingsStep>().FindConstructorsWith(constructorFinder).As<IUpdateNtpServerSettingsStep>();
 
             container = builder.Build();
+            suppliedActivationStep = null;
+            EndActivationSession();
         }
 
         /// <summary>
         /// Builds a fresh container from the given type-to-instance pairs and discards the one from
         /// Init. A null dictionary yields an empty container, so outside test mode every getter
-        /// except an overridden NTP getter then throws on resolve.
+        /// except an overridden NTP getter then throws on resolve. TearDown disposes a given
+        /// activation step, but it stays registered because it cannot be created anew.
         /// </summary>
         public static void RegisterInstances(Dictionary<Type, object> instanceItems)
         {
             var builder = new ContainerBuilder();
+            object activationStep = null;
             if (instanceItems != null)
             {
+                instanceItems.TryGetValue(typeof(IProcessorActivationStep), out activationStep);
                 foreach (var instanceItem in instanceItems)
                 {
                     // Each instance is exposed only as its dictionary key type, and the value must
@@ -112,13 +147,37 @@
             }
 
             container = builder.Build();
+            suppliedActivationStep = (IProcessorActivationStep)activationStep;
+            EndActivationSession();
         }
+
+        /// <summary>
+        /// Disposes the activation step created in the current session, if any. The next resolve
+        /// starts a new session from the container that is current by then.
+        /// </summary>
+        private static void EndActivationSession()
+        {
+            ILifetimeScope endedScope;
+            lock (activationScopeLock)
+            {
+                endedScope = activationScope;
+                activationScope = null;
+            }
+
+            // Disposed outside the lock, so that a slow Dispose does not block the getter.
+            endedScope?.Dispose();
+        }
+
         public static void TearDown()
         {
-            // The using block only disposes what GetProcessorActivationStep returns. A null result
-            // is skipped by C#'s using, and in test mode the Test property's object is the one
-            // disposed.
-            using (ActivationStepContainer.GetProcessorActivationStep()) { }
+            if (UtilityFunctions.IsInTestMode)
+            {
+                TestProcessorActivationStep?.Dispose();
+                return;
+            }
+
+            EndActivationSession();
+            suppliedActivationStep?.Dispose();
         }
     }
 }
